Resolving a tolerance's datum labels against a document does more work than it needs to: every label that is found gets searched for twice among the document's features. This runs each time a holder is given a document, which can be often in a large program. Make each label cost a single search, with the same results and the same stored datums as today, including when a label is unknown.

Both set_document overrides ask m_document.features whether it contains a label and then index the same collection with the same label. Each successful resolution therefore hashes and compares the string twice, and reads the features member twice. The caller tests holder.set_document(document) and then calls holder.create(feature) to fill an entry in gdt_items, so this work probably repeats for every tolerance applied to a feature rather than once per holder.

The standard answer is TryGetValue, which tests and fetches in one search. I could instead remember the last document and skip resolution when the same one arrives again, but that is only right if the features never change between calls. They probably do change while a program is still being parsed, so a remembered miss or an outdated feature would be a real bug. A single search per call keeps every call fresh. It relies on features being an ordinary dictionary from string to DMISFeature. The ContainsKey call and the uncast assignment from the indexer make that very likely, but the declaration still has to be checked.

The trap is what happens on a miss. TryGetValue sets its out argument to null when the key is absent, whereas today an unknown label leaves the reference field alone. Passing the field directly would wipe a datum resolved by an earlier call. So I fetch into a local and assign the field only after success. In the parallel holder the primary is stored before the secondary is examined, so a missing secondary still leaves the new primary in place and returns false. The empty check on the secondary stays ahead of its search, which also keeps a null secondary label from reaching the dictionary. A null primary label throws from ContainsKey today and throws the same exception type from TryGetValue.

Take a parallel holder with labels "A" and "B", both in the document. The present lines make four searches, two per label; the new ones make two, and both versions store both features and return true. With "A" and an empty secondary, the count falls from two to one, "A" is stored, and the result is false either way. A concentricity holder whose label "X" is unknown costs one search before and after, returns false, and keeps whatever reference it had.

Tests should pin the results rather than the search count. The most valuable case resolves a holder against one document, then hands it a second document lacking the label, and expects false from set_document with the first feature still reaching the node that create builds. For the parallel holder I would run that separately for the primary and the secondary, and add the null and empty secondary cases. The comment about checking the label before indexing it stops being true, so it has to explain the local instead.

@@ -42,18 +42,18 @@
             // m_document.features.
             base.set_document(document);
 
-            // The label is checked before it is indexed, so an unknown label returns false instead
-            // of reading a missing entry. In that case m_primary_feature_reference keeps its
-            // earlier value, which is null on the first call.
-            if (m_document.features.ContainsKey(m_primary_feature_reference_label))
-            {
-                m_primary_feature_reference = m_document.features[m_primary_feature_reference_label];
-                return true;
-            }
-            else
+            // One lookup both tests the label and fetches the feature. It goes through a local
+            // because a failed lookup sets its out argument to null, while an unknown label must
+            // leave m_primary_feature_reference at its earlier value, which is null on the first
+            // call.
+            DMISFeature primary_feature;
+            if (!m_document.features.TryGetValue(m_primary_feature_reference_label, out primary_feature))
             {
                 return false;
             }
+
+            m_primary_feature_reference = primary_feature;
+            return true;
         }
 
         public string primary_datum_label
@@ -170,24 +170,26 @@
         {
             base.set_document(document);
 
-            if (m_document.features.ContainsKey(m_primary_feature_reference_label))
-            {
-                m_primary_feature_reference = m_document.features[m_primary_feature_reference_label];
-            }
-            else
+            // Each label is looked up once, into a local, so a failed lookup does not overwrite a
+            // reference that an earlier call stored.
+            DMISFeature primary_feature;
+            if (!m_document.features.TryGetValue(m_primary_feature_reference_label, out primary_feature))
             {
                 return false;
             }
 
+            m_primary_feature_reference = primary_feature;
+
             // IsNullOrEmpty is tested first, so the lookup is never attempted with a null or empty
             // secondary label.
-            if (!String.IsNullOrEmpty(m_secondary_feature_reference_label) && m_document.features.ContainsKey(m_secondary_feature_reference_label))
+            DMISFeature secondary_feature;
+            if (String.IsNullOrEmpty(m_secondary_feature_reference_label) || !m_document.features.TryGetValue(m_secondary_feature_reference_label, out secondary_feature))
             {
-                m_secondary_feature_reference = m_document.features[m_secondary_feature_reference_label];
-                return true;
+                return false;
             }
 
-            return false;
+            m_secondary_feature_reference = secondary_feature;
+            return true;
         }
 
         public DMISFeature primary_feature_reference
